When a visit row carries two engine ids, the engine and the keyword in the resulting model are chosen independently of each other. A row can therefore come out with the engine from SoId and the keyword stored for Egid, or the other way round, which credits a search phrase to an engine it was not recorded with. The keyword should belong to the engine that is reported. If that engine has no keyword and the only other one was recorded with a different engine, leave the keyword unset. Rows with a single engine id must not lose a keyword they show today.

GetModel fills EngineId and EngineKeyWord with two separate if/else chains. The first takes SoId and falls back to Egid when SoId is absent or NULL. The second takes soKeyWord and falls back to EgKeyword under the same condition. Each chain is sensible alone, but neither knows what the other decided, and that is the whole problem.

The column names pair up: SoId goes with soKeyWord, and Egid with EgKeyword. That is an inference from the naming and from the order in which the two chains try them, but the existing comment, which says the keyword follows the same rule as the engine, points the same way. If the pairs describe two recordings, a model that mixes them states something neither recording says.

Take a row with SoId 3, soKeyWord NULL, Egid 5 and EgKeyword "shoes". Today the first chain gives EngineId 3 and the second falls through to "shoes", so the phrase stored beside engine 5 is credited to engine 3. Under the new rule EngineId is still 3, but the two ids differ, so only soKeyWord is considered. It is NULL, and EngineKeyWord is left as the model starts out.

The opposite mix exists as well. With SoId NULL, soKeyWord "hats", Egid 5 and EgKeyword "shoes", the present lines give EngineId 5 with "hats", because soKeyWord always wins when it has a value. The new lines see that Egid supplied the engine and try EgKeyword first, so the model gets 5 with "shoes". Fixing only the first direction would leave this one wrong, so the keyword order has to depend on which id was used.

The simplest strict rule would be to read only the partner column of the chosen id and never cross over. I don't want that, because it would drop keywords that are harmless today. A table may have SoId together with EgKeyword and no Egid, or a row may have Egid filled while only soKeyWord holds text. No second engine claims the keyword in those cases, so there is no contradiction, and the fallback stays. The crossing is refused only when both ids have values and those values differ.

When both ids hold the same number, either keyword belongs to the reported engine, so soKeyWord first and EgKeyword second remains right. When neither id has a value, there is no engine to contradict, and that same order also stays. So the result changes in just two situations: differing ids where soKeyWord has no value but EgKeyword does, and a row with only Egid where both keywords have values and are not the same text.

I leave the choice of engine alone. SoId still beats Egid whenever it has a value, because switching to Egid merely because it has a keyword would change which engine a visit counts for, a much larger decision than repairing the keyword. I also keep treating an empty string as a value, as the present NULL checks do, so an empty soKeyWord does not start falling through to EgKeyword where it did not before.

The decision no longer fits neatly as two inline chains, so I move it into a small helper, FillEngine, that GetModel calls at the same point. The column-exists-and-not-NULL test is needed several times there, so it gets its own helper, HasValue, rather than repeating the long condition. I don't convert the other fields to it, since they are not part of this problem. The comments need care too: the one claiming that soKeyWord is always used first becomes false, and the overview at the top should state the pairing.

One side effect deserves mention. Egid is converted to an integer today only when SoId has no value, whereas comparing the ids converts it whenever both are filled. A value there that does not convert would now raise an exception in such a row. The existing fallback already passes Egid to Convert.ToInt32, so it is probably an integer column and this should not matter, but it is worth checking against the tables. ViewEngine passes its own DataTable to GetList, so that is probably where corrected keywords would show up; the method's signature does not change.

A test can build a DataTable in memory and needs no database. It should pin down both mixed rows above, then equal ids with only EgKeyword filled, a row with SoId alone and only EgKeyword, a row with Egid alone and only soKeyWord, and a row with keywords but no id at all. The last four must give what they give today, including trimmed text. A table without any of the four columns should leave both properties untouched, since HasValue checks for the column before it reads the cell.

@@ -4,7 +4,8 @@
  * SearchInfo and passed with the day's table name to JPageIndex's ProGetList.GetFromDataTable,
  * using procedure Stat_PageIndex. The total match count goes back through pageInfo.RecordCount.
  * The returned page is re-sorted by Mac, then ViewTime, and GetList maps it into ViewClick models
- * through GetModel.
+ * through GetModel. The engine and the keyword of a model are chosen together, so a keyword that
+ * was recorded with a different engine is never reported for the chosen one.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +155,7 @@
 
             // Only seven columns are selected in GetList above, so the Contains checks leave every
             // other field at its default. Other callers of the internal GetList may pass wider
-            // tables.
+            // tables, and FillEngine reads the engine columns of those.
             if (dr.Table.Columns.Contains("id") && !Convert.IsDBNull(dr["id"]))
                 model.id = Convert.ToInt64(dr["id"]);
 
@@ -187,18 +188,8 @@
             if (dr.Table.Columns.Contains("PxId") && !Convert.IsDBNull(dr["PxId"]))
                 model.ResolutionId = Convert.ToInt32(dr["PxId"]);
 
-            // When both engine columns exist, SoId is used unless it is NULL, and only then Egid.
-            if (dr.Table.Columns.Contains("SoId") && !Convert.IsDBNull(dr["SoId"]))
-                model.EngineId = Convert.ToInt32(dr["SoId"]);
-            else if (dr.Table.Columns.Contains("Egid") && !Convert.IsDBNull(dr["Egid"]))
-                model.EngineId = Convert.ToInt32(dr["Egid"]);
-
-            // The keyword follows the same rule: soKeyWord is used first, and EgKeyword only when
-            // soKeyWord is absent or NULL.
-            if (dr.Table.Columns.Contains("soKeyWord") && !Convert.IsDBNull(dr["soKeyWord"]))
-                model.EngineKeyWord = Convert.ToString(dr["soKeyWord"]).Trim();
-            else if (dr.Table.Columns.Contains("EgKeyword") && !Convert.IsDBNull(dr["EgKeyword"]))
-                model.EngineKeyWord = Convert.ToString(dr["EgKeyword"]).Trim();
+            // The engine and its keyword depend on each other, so they are set in one place.
+            FillEngine(dr, model);
 
             if (dr.Table.Columns.Contains("Mac") && !Convert.IsDBNull(dr["Mac"]))
                 model.Mac = Convert.ToString(dr["Mac"]).Trim();
@@ -268,6 +259,55 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Sets the engine of a visit and the keyword that belongs to it
+        /// </summary>
+        /// <param name="dr">DataRow</param>
+        /// <param name="model">The model to fill</param>
+        private static void FillEngine(DataRow dr, Model.ViewClick model)
+        {
+            bool hasSoId = HasValue(dr, "SoId");
+            bool hasEgid = HasValue(dr, "Egid");
+
+            // When both engine columns exist, SoId is used unless it is NULL, and only then Egid.
+            if (hasSoId)
+                model.EngineId = Convert.ToInt32(dr["SoId"]);
+            else if (hasEgid)
+                model.EngineId = Convert.ToInt32(dr["Egid"]);
+
+            // SoId goes with soKeyWord, and Egid goes with EgKeyword.
+            string[] keywordColumns;
+            if (hasSoId && hasEgid && Convert.ToInt32(dr["SoId"]) != Convert.ToInt32(dr["Egid"]))
+            {
+                // EgKeyword belongs to the other engine here, so it must not stand in.
+                keywordColumns = new string[] { "soKeyWord" };
+            }
+            else if (hasEgid && !hasSoId)
+            {
+                keywordColumns = new string[] { "EgKeyword", "soKeyWord" };
+            }
+            else
+            {
+                keywordColumns = new string[] { "soKeyWord", "EgKeyword" };
+            }
+
+            // The first column that has a value supplies the keyword.
+            foreach (string column in keywordColumns)
+            {
+                if (HasValue(dr, column))
+                {
+                    model.EngineKeyWord = Convert.ToString(dr[column]).Trim();
+                    break;
+                }
+            }
+        }
+
+        // True when the row's table has the column and the row's value in it is not NULL.
+        private static bool HasValue(DataRow dr, string column)
+        {
+            return dr.Table.Columns.Contains(column) && !Convert.IsDBNull(dr[column]);
+        }
         #endregion
     }
 }
